When a skill icon control is switched from one skill to another, the previous skill's picture stays on screen until the new atlas has loaded, so it can sit beside the wrong skill. Add an opt-in `HideWhileLoading` property, off by default, that keeps the icon hidden until the newest requested picture is in place. While it is on, an outdated load must neither show its picture nor end `IsLoading`, a load that yields no atlas leaves the icon hidden, and a cleared icon stays hidden. Switching it off mid-load shows the icon immediately. Default behaviour must not change.

Both setters do the same thing when they receive new data: they activate the icon sprite's object, store the data, clear the other kind and call `updateSkillIcon`. The activation happens before any picture is available. The sprite's atlas only changes later, in `loadAtlas`, after the nested load has been waited for. Between those two moments the object is visible with whatever atlas it had before.

That gap is the need here. The stored data already belongs to the new skill, while the picture still belongs to the old one. `IsLoading` lets a caller find out that this is happening, but nothing lets it ask for the icon to be out of sight meanwhile. A caller would have to reach into the sprite itself, which is a protected field, or call `setEmpty`, which throws the data away.

Take a control that shows icon 1234 and receives a skill whose icon is 57. Today the object is active at once, the load goes for "Actor2D/SkillIcon/skill_icon_000/skill_icon_057", and the picture of 1234 remains until `m_iconSprite.atlas` is assigned. With the option on, the object goes inactive at the point where it is activated today, and it becomes active right after the atlas and the sprite name are assigned. With the option off, the same call leaves it active throughout, as now.

I make this opt-in because hiding is not right for every screen. A picture that blinks out for a moment may look worse than an old one that lingers, and existing screens are presumably tuned to the present look. The command skill button combines its own loading flag with this control's `IsLoading`, so it may already cover the wait in its own way. A property that defaults to false leaves such callers alone.

A property also fits better than an extra argument on `setIcon` and `setIconData`. The choice belongs to the place where the control is used, not to a particular skill, and two setters would otherwise need the same argument. The constructor is the other candidate, but a property can be set after construction and leaves the current constructor call as it is.

For the hiding itself I keep to `CSTransform.SetSafeActive` on the sprite's object, which the setters and `setEmpty` already use. The coroutine is started through `cGameManager`, not through the icon object, so deactivating that object should not stop the load that is supposed to bring it back. Changing the alpha would be another route, but it would mix visibility with the sprite's colour, which I prefer to leave to tinting.

I need one piece of state besides the option: whether the icon is hidden because of a pending load. An inactive object alone does not say why it is inactive. `setEmpty` also deactivates it, and that hiding must survive the end of a load that is still running. So the flag `m_IsIconHeldBack` is set when a new skill arrives with the option on, and cleared when the icon is shown or when `setEmpty` runs. Only a held-back icon is ever shown by the end of a load.

Overlapping loads are the harder case. Suppose the option is on and skill A is set, followed by skill B before A's load has ended. If A's coroutine simply revealed the icon when it finished, A's picture could appear while the stored data is B's, which is exactly what the option is meant to prevent. Each load therefore takes a number from a counter as it starts, and when it resumes it compares that number with the newest one.

With A numbered 1 and B numbered 2, A's coroutine resumes, sees 1 against 2 and leaves without touching the sprite or the loading flag. B's coroutine then assigns the picture, shows the icon and sets `m_IsLoading` to false. Today, A's coroutine clears that flag as soon as it ends, even though B is still on its way. With the option on, that would tell a caller the icon is ready while it is still hidden, so the early exit has to cover the flag too.

I take the number inside the coroutine, next to `m_IsLoading = true`, instead of passing it in. `loadAtlas` already has a form that takes an integer icon, so a second integer parameter would collide with it. Raising the counter there also gives every load its own number. The comparison only matters with the option on; otherwise an older load still swaps the sprite and clears the flag as it does now.

`setEmpty` must not advance the counter. If it did, a load in progress would count as outdated with no newer load to take over, and `IsLoading` would stay true for good. With only the held-back flag cleared, that load remains the newest, finishes normally and resets `IsLoading`, and the icon stays inactive because there is nothing to reveal.

When the load ends and `m_AtlasAsset` is null, the sprite keeps its previous atlas today. With the option on I leave the icon hidden in that case, since showing it would put the old skill's picture back under the new skill. Setting the same data object again still returns early, so it does not retry. Whether the inherited load really leaves `m_AtlasAsset` null after a failure still has to be checked; if it keeps the former asset, this code cannot tell the difference.

The option can also change in the middle of a load. Turning it off shows a held-back icon straight away, because the caller then asks for the ordinary behaviour, in which the icon would already be visible. Without that, the icon would stay hidden until the load ended. Turning it on during a load hides nothing at that moment; the hiding starts with the next new skill.

A test should fix the default first: with the option untouched, the icon object is active directly after `setIcon`. With the option on, it should check that the object is inactive until the load ends and active afterwards, for both skill kinds. It should then cover A followed by B with A ending first, where the icon stays hidden and `IsLoading` stays true until B ends, and `setEmpty` during a load, where the icon stays hidden and `IsLoading` still becomes false. Switching the option off during a load and ending a load without an atlas complete the set.

@@ -5,6 +5,8 @@
  * IconID, SkillName and CommandFlavor read the samurai skill first, then the kunoichi skill, and
  * return 0 or an empty string when neither is set. setEmpty clears both and hides the icon, and
  * setGray tints the icon and base together.
+ * HideWhileLoading is off by default, so the previous picture stays visible during a load. When
+ * it is on, a new skill hides the icon until the picture of the newest request has been set.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,35 @@
 			return m_IsLoading;
 		}
 	}
+
+	// 読込中非表示オプション.
+	private bool m_HideWhileLoading = false;
+
+	// True while the icon is hidden only because its picture is still being loaded. An icon
+	// hidden by setEmpty does not count, so the end of a load never brings that one back.
+	private bool m_IsIconHeldBack = false;
+
+	// Number of the most recently started load.
+	private int m_LoadSerial = 0;
+
+	/// <summary>
+	/// 読込中にアイコンを非表示にするか.
+	/// Turning this on takes effect from the next new skill. Turning it off during a load shows
+	/// the icon at once, with the picture it had before.
+	/// </summary>
+	/// <value>true：読込完了まで非表示. false：前のアイコンを表示したまま.</value>
+	public bool HideWhileLoading {
+		get {
+			return m_HideWhileLoading;
+		}
+		set {
+			m_HideWhileLoading = value;
+			if (m_HideWhileLoading == false) {
+				showHeldBackIcon ();
+			}
+		}
+	}
+
 	public cSamuraiSkillData SkillData {
         get {
             return this.m_SkillData;
@@ -142,6 +173,27 @@
         }
     }
 
+	/// <summary>
+	/// 読込開始前のアイコン表示設定.
+	/// </summary>
+	private void prepareIconActive(){
+		// The icon is shown right away unless the option asks to wait for the new picture.
+		m_IsIconHeldBack = m_HideWhileLoading;
+		CSTransform.SetSafeActive( m_iconSprite.gameObject, !m_IsIconHeldBack);
+	}
+
+	/// <summary>
+	/// 読込待ちで非表示にしたアイコンを表示.
+	/// </summary>
+	private void showHeldBackIcon(){
+		// Does nothing for an icon that is already visible or was cleared by setEmpty.
+		if (m_IsIconHeldBack == false) {
+			return;
+		}
+		m_IsIconHeldBack = false;
+		CSTransform.SetSafeActive( m_iconSprite.gameObject, true);
+	}
+
 	// スキルアイコン表示更新.
 	private void updateSkillIcon(){
 		cGameManager.StartCoroutine(this.loadAtlas());
@@ -155,9 +207,19 @@
 	}
 	private IEnumerator loadAtlas(){
 		m_IsLoading = true;
+		// Loads are numbered in starting order, so each one can tell if a newer one exists.
+		int serial = ++m_LoadSerial;
+
 		// Waits for the atlas load for the current IconID. The sprite is swapped only when
-		// m_AtlasAsset is set afterwards; otherwise the previous atlas stays.
+		// m_AtlasAsset is set afterwards; otherwise the previous atlas stays, and an icon held
+		// back by HideWhileLoading remains hidden.
 		yield return cGameManager.StartCoroutine(loadAtlas(IconID));
+
+		// With HideWhileLoading on, an outdated load leaves the sprite and m_IsLoading to the
+		// newest load, which is still to finish or has already finished.
+		if (m_HideWhileLoading && serial != m_LoadSerial) {
+			yield break;
+		}
 
 		if (m_AtlasAsset != null) {
 			// サムネをセット
@@ -165,6 +227,8 @@
 			m_iconSprite.atlas = m_AtlasAsset.UIAtlas;
 			m_iconSprite.spriteName =  "icon";
 
+			// 読込待ちだった場合はここで表示.
+			showHeldBackIcon ();
 		}
 		m_IsLoading = false;
 	}
@@ -177,7 +241,7 @@
 		if (m_SkillData == iconData) {
 			return ;
 		}
-		CSTransform.SetSafeActive( m_iconSprite.gameObject, true);
+		prepareIconActive ();
 		m_SkillData = iconData;
 		m_SkillDataKunoichi = null;
 		updateSkillIcon ();
@@ -188,7 +252,7 @@
 		if (m_SkillDataKunoichi == iconData) {
 			return ;
 		}
-		CSTransform.SetSafeActive( m_iconSprite.gameObject, true);
+		prepareIconActive ();
 		m_SkillData = null;
 		m_SkillDataKunoichi = iconData;
 		updateSkillIcon ();
@@ -200,6 +264,9 @@
 		m_SkillData = null;
 		m_SkillDataKunoichi = null;
 
+		// A load that is still running must not show the cleared icon. It stays the newest load,
+		// so it still resets m_IsLoading when it ends.
+		m_IsIconHeldBack = false;
 		CSTransform.SetSafeActive( m_iconSprite.gameObject, false);
 	}
 
